MoneyUmbrella's static constructor resolves native handles for ConvertZombie and OnCreate, but the class never exposes either method. Managed code cannot ask a money umbrella to convert a zombie, and it cannot run its native creation hook for a grid position. Both calls should be reachable from managed code the same way Block and AnimSuperShoot are. They should dispatch to the object's actual native class and raise native exceptions as managed ones. The float and int arguments must reach the native side with the values the caller passed.

The static constructor fills seven handles from tokens 100666294 through 100666300. Five of them are used: Block, BlockEffect, SuperSkill and AnimSuperShoot each have an override, and the parameterless constructor uses the ctor handle. The handles for ConvertZombie (100666298) and OnCreate (100666299) are resolved and stored, but nothing reads them. The field summary calls them "one per wrapped member", so for these two the comment describes wrappers that do not exist. Without them, a managed caller holding a MoneyUmbrella has no path to either native method.

The obvious model is the existing overrides. Each one runs the same steps. It checks this object's pointer with Il2CppObjectBaseToPtrNotNull, fills a stackalloc array with argument pointers if it takes an argument, asks il2cpp_object_get_virtual_method for the implementation on the runtime class, invokes it, and passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. I keep all of that, so the new methods behave like their neighbours. A native subclass still gets its own implementation, and a native throw still surfaces as a managed Il2CppException.

The one real difference is the arguments. Every existing wrapper either takes no arguments or takes a single reference-type argument, and the comment in Block says a reference type "is passed as the object pointer itself, so one stack slot is enough". ConvertZombie takes a Zombie and two Single values, and OnCreate takes two Int32 values. il2cpp_runtime_invoke reads each slot of its void** array as a pointer. For a value type it expects the address of the value, not the value. So the float and int slots must hold the address of the corresponding parameter.

Here is what that means in practice. Suppose ConvertZombie(zombie, 1.5f, 2f) wrote the bits of 1.5f straight into the slot, the way a reference is written. The native side would treat 0x3FC00000 as an address and read from it, which is garbage or a crash. Storing the address of x instead makes the native side dereference it and read 1.5f. The same holds for OnCreate(3, 2). The slot must point at a 3, not hold 3 as if it were an address. In C#, method parameters are fixed variables, so taking &x inside an unsafe method needs no pinning. The call is synchronous, so the addresses stay valid for as long as the runtime reads them.

The names of the two handles also tell me how to declare the methods. OnCreate's handle reads Public_Virtual_Void_Int32_Int32, which has the same shape as Block and SuperSkill, and those are overrides. So OnCreate is an override of a virtual inherited through CornUmbrella, and the base wrapper probably already declares it virtual with the same signature. ConvertZombie's handle carries an extra New, which means MoneyUmbrella opens its own virtual slot rather than overriding an inherited one. So I declare it virtual, not override. A managed subclass of this wrapper can then still override it, and dispatch through il2cpp_object_get_virtual_method still resolves the slot MoneyUmbrella introduced.

One alternative is to skip il2cpp_object_get_virtual_method and invoke the cached handle directly, as the constructor does. That would be wrong for these two. Both are virtual on the native side, so a native subclass of MoneyUmbrella would silently get MoneyUmbrella's body. The constructor calls its handle directly only because constructors are not virtual. I keep that split.

Another alternative is to leave the unused fields alone or remove them. Removing them would throw away working lookups, and other code may reach those tokens directly. The tests already fetch handles by token with Game.Method<MoneyUmbrella>(100666294) in order to stub the native body. Exposing the methods is the change that makes the cached handles mean what the field summary claims.

I do not attach CallerCount or CachedScanResults to the new members. Those attributes carry measured reference and xref ranges, and I have no such figures for ConvertZombie or OnCreate. A made-up range would be worse than none. The attributes are informational, and nothing in these lines reads them.

Some comments become incomplete and need mending. The header says "Each overridden method turns this object and its arguments into native pointers". ConvertZombie is not an override, and value-type arguments become pointers to their values rather than the values themselves, so the header should say both. The comment in Block says how reference types travel. I extend it with the value-type rule, so a reader meeting the two new wrappers finds the contrast stated once. I also note beside the ConvertZombie token that this method is MoneyUmbrella's own slot, because the comment just above says every handle names MoneyUmbrella's declaration. That is still true, but it matters differently for a new slot.

Edge cases follow the existing code. A null zombie passed to ConvertZombie becomes a zero pointer through Il2CppObjectBaseToPtr, as it does in Block and BlockEffect, so the native method receives null and decides what to do. Calling either method on a wrapper whose native pointer is gone fails in the first Il2CppObjectBaseToPtrNotNull, exactly like the other members. Negative or out-of-range grid coordinates in OnCreate go through unchanged, because the wrapper has no business validating the native method's inputs. NaN or infinite floats likewise pass through bit for bit.

Nothing that callers do today changes. The field names, the tokens, Block and the two constructors keep their exact bodies. The test that stubs token 100666294 and calls umbrella.Block(bullet) still records the same object and the same bullet pointer. Only comments change in Block.

A test should stub token 100666298 with GameRuntime.SetBody and call ConvertZombie(zombie, 1.5f, 2f). It should check that args[0] is the zombie's pointer and that args[1] and args[2] dereference to 1.5f and 2f as floats. That pins down the by-address rule. A second test should stub 100666299, call OnCreate(3, 2), and read back the two ints. A third case should have the stub report a non-zero exception pointer, to show that both wrappers raise it.

@@ -2,9 +2,11 @@
  * Exposes the native MoneyUmbrella class from Assembly-CSharp.dll to managed code as a subclass of
  * CornUmbrella. The static constructor finds the native class by name, runs its class initializer
  * and caches one method handle per wrapped member from its metadata token. Every later call
- * depends on these cached handles. Each overridden method turns this object and its arguments into
- * native pointers, asks the runtime for the implementation that the object's actual class
- * provides, invokes it, and converts any native exception into a managed one. The two constructors
+ * depends on these cached handles. Each wrapped method, whether it overrides an inherited one or,
+ * like ConvertZombie, opens its own virtual slot, turns this object and its arguments into native
+ * pointers (reference types as object pointers, value types by the address of the value), asks the
+ * runtime for the implementation that the object's actual class provides, invokes it, and converts
+ * any native exception into a managed one. The two constructors
  * either wrap an existing native object or allocate a new one and run its native constructor.
  */
 using Il2CppInterop.Common.Attributes;
@@ -41,6 +43,8 @@
             NativeMethodInfoPtr_BlockEffect_Protected_Virtual_Void_Zombie_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MoneyUmbrella>.NativeClassPtr, 100666295);
             NativeMethodInfoPtr_SuperSkill_Public_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MoneyUmbrella>.NativeClassPtr, 100666296);
             NativeMethodInfoPtr_AnimSuperShoot_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MoneyUmbrella>.NativeClassPtr, 100666297);
+            // ConvertZombie is a new virtual slot declared by MoneyUmbrella itself, not an override
+            // of an inherited method, so its wrapper below is virtual rather than override.
             NativeMethodInfoPtr_ConvertZombie_Protected_Virtual_New_Void_Zombie_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MoneyUmbrella>.NativeClassPtr, 100666298);
             NativeMethodInfoPtr_OnCreate_Public_Virtual_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MoneyUmbrella>.NativeClassPtr, 100666299);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MoneyUmbrella>.NativeClassPtr, 100666300);
@@ -56,7 +60,8 @@
             System.IntPtr exception = default;
             // il2cpp_runtime_invoke takes its arguments as an array of pointers, and a
             // reference-type argument is passed as the object pointer itself, so one stack slot is
-            // enough.
+            // enough. A value-type argument instead needs the address of the value in its slot, as
+            // in ConvertZombie and OnCreate.
             System.IntPtr* args = stackalloc System.IntPtr[1];
             // A null bullet becomes a zero pointer here rather than failing, so the native method
             // receives null.
@@ -112,6 +117,44 @@
         }
 
         /// <summary>
+        /// Calls MoneyUmbrella's own ConvertZombie slot. It is declared virtual here, not override,
+        /// because the native method starts a new slot; a native subclass can still replace it and
+        /// is found through the runtime lookup below.
+        /// </summary>
+        public virtual unsafe void ConvertZombie(Zombie zombie, float x, float y)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exception = default;
+            System.IntPtr* args = stackalloc System.IntPtr[3];
+            // As in Block, a null zombie is passed to the native method as a zero pointer.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+            // The floats are value types, so each slot holds the address of the parameter. The
+            // parameters are fixed variables and the call is synchronous, so the addresses stay
+            // valid for as long as the runtime reads them.
+            args[1] = (System.IntPtr)(&x);
+            args[2] = (System.IntPtr)(&y);
+            System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ConvertZombie_Protected_Virtual_New_Void_Zombie_Single_Single_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs the native creation hook for the given grid position on the object's actual class.
+        /// </summary>
+        public override unsafe void OnCreate(int column, int row)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exception = default;
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            // Both arguments are value types and are passed by the address of the parameter.
+            args[0] = (System.IntPtr)(&column);
+            args[1] = (System.IntPtr)(&row);
+            System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnCreate_Public_Virtual_Void_Int32_Int32_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running any native constructor.
         /// </summary>
         public MoneyUmbrella(System.IntPtr pointer) : base(pointer)
